The CI project monitor form accepts input that cannot be a useful filter. With the certain-statuses option selected, typing only commas passes validation and saves an empty status list. With variable filters required, any non-blank text passes, so lines like "myEnv.ImportMe" or "=true" are saved although the field asks for name=value entries. Refuse both when the form is submitted. For variable filters, say which lines are wrong and why, covering every bad line at once. A name with nothing after the equals sign stays acceptable. Well-formed input must be saved exactly as today.

The form has two free-text fields, and each is checked in one place and taken apart in another. The status validator asks whether the whole text is empty after trimming. WriteToInstance asks something different: it splits on commas, trims each piece and drops the blank ones. Whenever those two questions have different answers, the form accepts something that the save then reduces to nothing.

The smallest example is a single comma in the status box while the custom option is selected. Trimming leaves "," in place, so the present condition is false and the validator returns true. WriteToInstance then splits it into two empty strings, discards both and assigns an empty list to StatusNames. The same happens with " , , ". The user sees a successful save although the form treats that field as required.

An empty list is also not the same as no status filter. The any-status option stores null, and BindToInstance keeps the two apart: null selects the any option, while an empty list falls through to the custom arm with an empty text box. So a user who saves a comma gets back a form with the custom option selected and nothing in it, which the validator would refuse if it were submitted again. How the monitor itself treats an empty list still has to be checked, but it is not a state this form should produce.

The cure is to let the validator count what the save would keep. I want one helper that splits on a given character, trims and drops blanks, called by both the validator and WriteToInstance. For "," it yields no entries, so the validator answers "Required". For " SUCCESS, ,WARNING" it yields SUCCESS and WARNING, exactly the list that is stored now. The existing message still fits, because an entry is what is missing.

I could instead patch the status condition to trim commas as well as whitespace. That handles a lone comma, but " , , " needs both kinds of character trimmed together, and the rule for what counts as an entry would still exist twice. Sharing the splitting step removes the disagreement itself, and the filter text needs the same operation with a newline as its separator.

The variable filters have a different gap. Splitting on newlines cannot disagree with trimming in the same way, since newlines are whitespace already. The trouble is that the only requirement is some non-blank text. The placeholder shows myEnv.ImportMe=true and someOtherVar=*, so every filter is meant to be a name, an equals sign and a value, yet nothing compares the input with that shape.

Take the text "myEnv.ImportMe=true", then a blank line, then "someOtherVar". Today the checkbox is checked and the text is not blank, so it passes, and WriteToInstance stores two filters, the second without any equals sign. Under the new check the first line is fine, the blank one is skipped, and the third produces "Line 3 has no equals sign; use name=value." Nothing is saved until the user fixes it, assuming the page stops on a failed validator as it presumably does for "Required".

Line numbers have to count the text as the user sees it, blank lines included. That is why the shape check walks the raw lines itself and does not run over the already filtered entries, where "someOtherVar" would be reported as line 2. It still trims every line before looking at it, so a trailing carriage return never affects the result and a line of spaces is skipped just as the save skips it. I collect all the problems into one message, because fixing a long list one submission at a time is tedious.

I keep the rule deliberately narrow. It looks for the first equals sign and requires a non-blank name before it. "=true" gives "Line 1 has no variable name before the equals sign.", while "a=b=c" passes with "a" as the name, since a value may well contain an equals sign. "myVar=" passes too, because asking for an empty value is a conceivable filter and the form has no reason to forbid it. Wildcards need no special handling: someOtherVar=* simply has a name and a value.

The check belongs in the validator and not in WriteToInstance. Dropping malformed lines during the save would silently remove a condition the user typed, and throwing there would replace a field message with a failure. The existing validators already return ValidationResults with a message, so the new answers use the same route. WriteToInstance only swaps its inline splitting for the shared helper and keeps assigning null when the box is unchecked.

Conditions on when validation applies must not shift. The status check still runs only for the custom option, and the filter check returns true straight away when the checkbox is clear. That second point matters because the filter text sits in a hidden area then, and a leftover bad line there would otherwise block the save with a message about something the user is not using. Both validators also treat a null value as empty text, as the null-conditional trim does at present.

While the status handling is open, I want the two marker strings named once. "_ahany" and "_ahcustom" are currently repeated across the options, the validator, the display condition, BindToInstance and WriteToInstance, and the header comment has to warn that the methods must agree. The new status rule depends on the custom marker as well, so constants turn that warning into something the compiler enforces. The strings themselves keep their values, and the header comment is reworded to describe the new arrangement.

There is one effect on existing monitors. If one already holds a filter without an equals sign, opening it and saving it again with the box checked will now ask for a correction. I accept that, since it brings the bad line to the attention of someone able to fix it. It does rest on the monitor not giving a bare name a meaning of its own, which I should confirm where the filters are matched. CIProjectMonitor names this class in its CustomEditor attribute, so the class name and its public methods stay as they are.

Tests should pin the status side with ",", " , , " and a blank string refused under the custom option, and " SUCCESS, ,WARNING" accepted and stored as two names. On the filter side they should cover a bare name after a blank line reporting line 3, "=true", several bad lines reported together, and "myVar=" and "a=b=c" accepted. A Windows line ending should still be stripped from stored filters. Finally, malformed filter text with the checkbox clear should pass and store null.

@@ -2,10 +2,12 @@
  * Edits a CI project monitor's status list and variable filters through a form whose labels and
  * success status come from the CI service that matches the monitored resource type. Initialize
  * builds the controls and validators, BindToInstance maps the monitor's arrays onto the controls,
- * and WriteToInstance maps them back. These two methods must agree on the option values used as
- * markers.
+ * and WriteToInstance maps them back. The option values used as markers are constants shared by
+ * all three, and the validators split text with the same helper as WriteToInstance, so text that
+ * would be saved as an empty list is refused first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.Extensibility.CIServers;
 using Privobex.Web;
@@ -17,6 +19,10 @@
 {
     public sealed class CIProjectMonitorEditor : ResourceMonitorEditor
     {
+        // Marker values of the status options that do not stand for a status themselves.
+        private const string AnyStatusOption = "_ahany";
+        private const string CustomStatusOption = "_ahcustom";
+
         private readonly Select ddlStatusFilter = new();
         private readonly AhTextInput txtStatusFilter = new();
         private readonly AhCheckboxInput chkVariableFilters = new();
@@ -37,6 +43,36 @@
             throw new ArgumentException("Service not found for " + this.ResourceType?.FullName + ".");
         }
 
+        /// <summary>
+        /// Splits text into the entries that are saved: each one trimmed, blank ones dropped.
+        /// </summary>
+        private static string[] SplitEntries(string text, char separator)
+        {
+            return [.. text.Split(separator).Select(r => r.Trim()).Where(r => !string.IsNullOrWhiteSpace(r))];
+        }
+
+        /// <summary>
+        /// Returns one message for each line that is not of the form name=value. Lines are counted
+        /// from 1 as they stand in the text box, so blank lines are counted but not reported. The
+        /// value may be empty or contain further equals signs.
+        /// </summary>
+        private static IEnumerable<string> GetVariableFilterProblems(string text)
+        {
+            var lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+
+                int separatorIndex = line.IndexOf('=');
+                if (separatorIndex < 0)
+                    yield return $"Line {i + 1} has no equals sign; use name=value.";
+                else if (string.IsNullOrWhiteSpace(line[..separatorIndex]))
+                    yield return $"Line {i + 1} has no variable name before the equals sign.";
+            }
+        }
+
         protected override ISimpleControl CreateEditorControl()
         {
             return this.ctlEditor;
@@ -49,21 +85,21 @@
 
             var serviceInfo = this.GetService();
 
-            // The success option carries the service's own status value, while "_ahany" and
-            // "_ahcustom" are markers that WriteToInstance turns into null or a custom list.
+            // The success option carries the service's own status value, while the other two carry
+            // markers that WriteToInstance turns into null or a custom list.
             this.ddlStatusFilter.Controls.Add(
                 new Option("Only import successful builds", serviceInfo.BuildStatusSuccessValue),
-                new Option("Import all builds, regardless of status", "_ahany"),
-                new Option("Only import builds with certain statuses...", "_ahcustom")
+                new Option("Import all builds, regardless of status", AnyStatusOption),
+                new Option("Only import builds with certain statuses...", CustomStatusOption)
             );
 
             this.txtStatusFilter.Placeholder = "e.g. SUCCESS, WARNING";
             this.txtStatusFilter.ServerValidateIfNullOrEmpty = true;
-            // The status text is required only while the custom option is selected;
-            // whitespace-only input counts as empty.
+            // The status text is required only while the custom option is selected. It has to
+            // name at least one status, so input of only commas and whitespace counts as empty.
             this.txtStatusFilter.ServerValidate = val =>
             {
-                if (ddlStatusFilter.SelectedValue == "_ahcustom" && string.IsNullOrEmpty(val?.Trim()))
+                if (ddlStatusFilter.SelectedValue == CustomStatusOption && SplitEntries(val ?? string.Empty, ',').Length == 0)
                     return new ValidationResults(false, "Required");
 
                 return true;
@@ -73,11 +109,20 @@
             this.txtVariableFilters.Placeholder = "Enter one filter per line (wildcard values okay), e.g. \nmyEnv.ImportMe=true\nsomeOtherVar=*";
             this.txtVariableFilters.Rows = 4;
             this.txtVariableFilters.ServerValidateIfNullOrEmpty = true;
-            // The filter text is required only while the checkbox is checked.
+            // The filter text is checked only while the checkbox is checked. It then needs at
+            // least one filter, and all malformed lines are reported together.
             this.txtVariableFilters.ServerValidate = val =>
             {
-                if (chkVariableFilters.Checked && string.IsNullOrEmpty(val?.Trim()))
+                if (!chkVariableFilters.Checked)
+                    return true;
+
+                var text = val ?? string.Empty;
+                if (SplitEntries(text, '\n').Length == 0)
                     return new ValidationResults(false, "Required");
+
+                var problems = GetVariableFilterProblems(text).ToList();
+                if (problems.Count > 0)
+                    return new ValidationResults(false, string.Join(" ", problems));
 
                 return true;
             };
@@ -87,7 +132,7 @@
             this.ctlEditor.Controls.Add(
                 new SlimFormField(serviceInfo.ServiceName + " Build status:",
                     new Div(ddlStatusFilter),
-                    new Hideable(new Div(txtStatusFilter)) { Hideable.ShowIf(ddlStatusFilter, "_ahcustom") }
+                    new Hideable(new Div(txtStatusFilter)) { Hideable.ShowIf(ddlStatusFilter, CustomStatusOption) }
                 ),
                 new SlimFormField(serviceInfo.ServiceName + " " + serviceInfo.VariablesDisplayName + ":",
                     new Div(chkVariableFilters),
@@ -106,8 +151,8 @@
             this.ddlStatusFilter.SelectedValue = md?.StatusNames switch
             {
                 [var x] when x == serviceInfo.BuildStatusSuccessValue => serviceInfo.BuildStatusSuccessValue,
-                null => "_ahany",
-                _ => "_ahcustom"
+                null => AnyStatusOption,
+                _ => CustomStatusOption
             };
 
             this.txtStatusFilter.Value = string.Join(",", md?.StatusNames ?? []);
@@ -125,15 +170,15 @@
             // service's value.
             md.StatusNames = this.ddlStatusFilter.SelectedValue switch
             {
-                "_ahany" => null,
-                "_ahcustom" => [.. this.txtStatusFilter.Value.Split(',').Select(r => r.Trim()).Where(r => !string.IsNullOrWhiteSpace(r))],
+                AnyStatusOption => null,
+                CustomStatusOption => [.. SplitEntries(this.txtStatusFilter.Value, ',')],
                 _ => [this.ddlStatusFilter.SelectedValue]
             };
 
             // Lines are split on "\n" and trimmed, which also strips a trailing "\r" from Windows
             // line endings. An unchecked box stores null rather than an empty array.
             md.VariableFilters = this.chkVariableFilters.Checked 
-                ? [.. this.txtVariableFilters.Value.Split("\n").Select(r => r.Trim()).Where(r => !string.IsNullOrWhiteSpace(r))]
+                ? [.. SplitEntries(this.txtVariableFilters.Value, '\n')]
                 : null;
         }
     }
